The escalation state for index probes promises to escalate after N consecutive failures, but it only ever hears about failures. A probe that succeeds between two failures leaves no trace, so scattered failures within one round add up and can trigger escalation although the remote was reachable in the meantime. Callers need a way to report a successful probe that breaks the failure streak and tells them, for logging, how many failures it ended. A success must not re-arm an escalation that has already happened in the round. Callers that never report successes must see no difference.

The class comment states the contract plainly: N consecutive failures mean the remote has been failing to deliver a package for a long time, and that earns one escalation decision. What the code counts is looser. NoteFailure increments _failCount and compares it with _threshold, and the only reset the class comment offers is BeginRound. Nothing lets the host say that a probe worked, so "consecutive" really means "since the round began". With an unreliable connection those two readings diverge, and the looser one escalates on evidence the comment does not consider sufficient.

Take a threshold of 3, which is what the index sync panel controller passes, and the sequence fail, fail, success, fail. Today the success has nowhere to go, so the count runs 1, 2, 3 and the last failure yields ShouldEscalate, even though the longest streak is two. With a success notification the count runs 1, 2, drops to 0 and then reaches 1, so the last failure yields BelowThreshold. Two further failures in a row would then be needed before escalation, which is what the documented rule says.

The tempting shortcut is to tell hosts to call BeginRound after every successful probe. That goes too far, because BeginRound also clears _escalateDone. An intermittent remote could then escalate, succeed once, fail three more times and escalate again, which is the repeated triggering the one-shot lock is meant to prevent. Starting a round and observing one good probe are different events, so I want a separate method, NoteSuccess, that touches the count alone. It also reads naturally beside NoteFailure.

The case that needs a decision is a success arriving after escalation. I leave all state alone there and return 0. Clearing the count would do no harm to the decisions, since the lock is checked first, but FailCount currently stays at the threshold once the round has escalated, and that value is useful in a log. So after three failures at threshold 3, a success returns 0, FailCount still reads 3, and the next failure still gets AlreadyDone. Only BeginRound opens the way to another escalation.

For the return value I choose the length of the streak that was just broken rather than void. The host would otherwise have to read FailCount before the call to log something like a recovery after two failures, and the ordering of those two steps is easy to get wrong. In the example above the call returns 2; a success with no preceding failure returns 0, so a host can stay quiet in that case. Returning 0 after escalation means the number describes only streaks that were actually reset. With a threshold of 1 the first failure escalates at once, so the method never has anything to clear, which is consistent.

Several comments have to move with the behaviour. The FailCount summary calls the value cumulative, which stops being accurate once a success can zero it, so it should describe a streak and say where it rests after escalation. The class comment should mention the success rule next to the failure rule. The remark inside NoteFailure about the third consecutive failure should say that no success came in between, and its "exactly one call per round" is better as "at most one", because a round may well end without any escalation.

Existing callers are unaffected. The controller calls BeginRound and compares the result of NoteFailure with ShouldEscalate; neither signature changes, and neither does the counting when no success is reported. That also means the panel gains nothing until it reports its successful probes, which is probably a small follow-up at the point where a probe result is accepted. The new method takes no lock, matching the class rule that the host synchronises its calls, so that follow-up must call it under the same protection as the others.

Tests should pin down the interrupted sequence with its returned 2 and the following BelowThreshold, then a full run of three new failures giving ShouldEscalate. A second test should escalate, note a success, and check for 0, an unchanged FailCount, EscalateDone still true and AlreadyDone on the next failure. A success on a fresh instance returning 0 completes the set.

@@ -6,6 +6,8 @@
 ///
 /// <para>设计意图：
 ///   - 探针连续失败 N 次视为远端「长期拿不到包」，一次性返回升级决策；
+///   - 期间任一次成功（<see cref="NoteSuccess"/>）即打断连续性，未升级时失败计数归零，
+///     零散失败不会累加成升级；成功不解除已置位的升级锁；
 ///   - 升级仅一次（<see cref="EscalateDone"/> 锁 true），避免升级后继续失败时循环触发；
 ///   - 调用 <see cref="BeginRound"/> 重置，让后续失败重新累计。
 /// </para>
@@ -37,7 +39,10 @@
         _threshold = threshold;
     }
 
-    /// <summary>当前累计失败次数（只读 view，用于日志）。</summary>
+    /// <summary>
+    /// 当前连续失败次数（只读 view，用于日志）。
+    /// 未升级时遇 <see cref="NoteSuccess"/> 归零；升级后停在阈值，直到 <see cref="BeginRound"/>。
+    /// </summary>
     public int FailCount => _failCount;
 
     /// <summary>是否已升级（只读 view，用于日志）。</summary>
@@ -52,6 +57,30 @@
         // failure escalate again because the count is already at the threshold.
         _failCount = 0;
         _escalateDone = false;
+    }
+
+    /// <summary>
+    /// 记录一次探针成功：打断连续失败，未升级时把失败计数归零。
+    /// </summary>
+    /// <remarks>
+    /// 不解除一次性升级锁：本轮已升级后调用不改变任何状态，
+    /// 重新允许升级只能通过 <see cref="BeginRound"/>。
+    /// </remarks>
+    /// <returns>
+    /// 被本次成功打断的连续失败次数（用于日志）；此前没有失败、或本轮已升级时返回 0。
+    /// </returns>
+    public int NoteSuccess()
+    {
+        // A success after escalation must not re-arm it, otherwise an intermittent remote could
+        // escalate repeatedly within one round; FailCount also stays at the threshold for logs.
+        if (_escalateDone)
+        {
+            return 0;
+        }
+        // Hand back the broken streak so the caller need not read FailCount before this call.
+        int interrupted = _failCount;
+        _failCount = 0;
+        return interrupted;
     }
 
     /// <summary>
@@ -71,8 +100,9 @@
         {
             return IndexBinProbeEscalationDecision.AlreadyDone;
         }
-        // Reached only while the lock is clear, so exactly one call per round sees ShouldEscalate;
-        // with threshold 3 that is the third consecutive failure.
+        // Reached only while the lock is clear, so at most one call per round sees ShouldEscalate;
+        // with threshold 3 that is the third failure in a row, with no NoteSuccess in between
+        // (a success sets the count back to 0).
         _failCount++;
         if (_failCount < _threshold)
         {
